An add-on toolbar widget is switched off when its action id cannot be resolved. If the id resolves on a later update, a widget whose command is not an HslCommand stays grey, because nothing in this updater switches it back on. An add-on that becomes available late therefore leaves dead buttons on the toolbar.

Such a widget should become enabled again on the first update where its id resolves, but only if this updater was what disabled it. Widgets disabled for any other reason must stay disabled, and HslCommand widgets must keep their present update path. Tracking must not keep discarded widgets alive.

The updater asks AddonActionManagerProxy.GetActionId for the widget's id and treats zero or less as unresolved. In that case it sets IsEnabled to false if the widget was enabled, and returns. That is sensible for a button with nothing behind it, but the switch only works in one direction. Update does further work only when CommandRef is an HslCommand, and the comment above base.Update says outright that any other widget is left untouched after the id check. For those widgets the updater can turn the button off and never turns it on.

Whether this shows up depends on ids that start out unresolved and become valid later. I infer that from the shape of the code: the id is looked up afresh on each pass instead of being fixed once, which only makes sense if the answer can change. Add-on registration probably happens at its own pace, so a toolbar updated before registration finishes would hit exactly this case.

Take a widget with some other kind of command, enabled at the start. On the first pass GetActionId returns 0, so the test 0 >= actionId holds and IsEnabled becomes false. On the second pass it returns, say, 1205. Today the id test fails, the HslCommand test fails as well, and the method ends with IsEnabled still false. With the change, the first pass also remembers the widget, and the second pass finds it remembered, sets IsEnabled to true and forgets it. A third pass with 1205 finds nothing remembered and does nothing.

The tempting short fix is to set IsEnabled to true whenever the id resolves. I reject it because the updater cannot tell why a widget is disabled. Suppose other code has disabled a widget before the first pass. With id 0 the present lines skip it, since IsEnabled is already false, and with id 1205 they leave it alone. A blanket enable would override that decision on the second pass. The updater should only undo what it did itself, so it has to record the widgets it actually switched from enabled to disabled. In this example nothing is recorded, and the widget stays disabled just as it does today.

For the record I want something that does not own the widgets. A plain set would hold every widget of a closed toolbar until its id happened to resolve, which may never happen. ConditionalWeakTable from the standard library suits this: keys are held weakly and compared by reference, and the table is safe to use from several threads. Only the presence of a key matters, so the value is a bare object. GetOrCreateValue can be called again for a widget that is already recorded without throwing, which matters if other code re-enables a widget while its id is still unresolved and the next pass disables it again. The type needs .NET 4 or later, so the project's target framework has to be checked.

I make the table static. I do not know from this code how many updater instances exist or how long they live, and a per-instance record would be lost if a fresh one served the second pass. Since the record is about the widget and not about the updater, sharing it is the right scope and costs nothing extra.

HslCommand widgets need a different treatment. They go on to base.Update, which probably settles their enabled state from the command, so enabling them first could briefly contradict it or override a reason to keep them off. I leave that path alone and only drop the widget's record just before base.Update runs. Doing it before rather than after matters: if OnUpdate is reached from there and finds the id unresolved again, the record it makes survives. The command's ActionId assignment stays exactly as it is.

OnUpdate contains the same switch-off when the id is zero or less, so it must record the widget too; otherwise a widget disabled there would still be stuck. Both places therefore call one helper that disables and records together, so the two steps cannot drift apart. The counterpart helper enables only when the record existed and the widget is still disabled. The comment about other widgets being left untouched would become false, so it has to be reworded along with the new branch.

One limit remains. If this updater disables a widget, other code enables it, and then other code disables it on purpose, all before the id resolves and without a pass in between, the old record still leads to it being enabled. Closing that would mean watching every change of IsEnabled, which is out of proportion here. I also leave the image alone on restore, because this branch has never touched it.

A test should pin down four things with a resolver whose answer can be switched. An enabled widget without an HslCommand goes off at id 0 and on again at a positive id. The same widget, disabled beforehand, stays off throughout. An id that drops back to 0 after a restore disables the widget again, and a later positive id restores it again. Finally, an HslCommand widget still reaches base.Update once its id resolves, and its enabled state is not set by the restore helper.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using Hnc.Office.Util;
@@ -10,6 +11,15 @@
     /// </summary>
     class AddonActionUpdater : HslUpdater
     {
+        /// <summary>
+        /// Widgets that were disabled here because their action id could not be resolved.
+        /// </summary>
+        /// <remarks>
+        /// The keys are held weakly, so a discarded widget is not kept alive.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<Widget, object> DisabledWidgets =
+            new ConditionalWeakTable<Widget, object>();
+
         /// <summary>
         /// Update the specified widget and flag.
         /// </summary>
@@ -38,10 +48,7 @@
             int actionId = AddonActionManagerProxy.GetActionId(widgetAutomationInfo.Aid);
             if (0 >= actionId)
             {
-                if (widget.IsEnabled)
-                {
-                    widget.IsEnabled = false;
-                }
+                DisableUnresolved(widget);
                 return;
             }
             if (widget != null && widget.CommandRef is HslCommand)
@@ -51,9 +58,15 @@
                 // the widget's own resolved id.
                 command.ActionId = AddonActionManagerProxy.GetAddonActionIdStart();
 
-                // Reached only when CommandRef is a HslCommand; any other widget is left
-                // untouched after the id check.
+                // Reached only when CommandRef is a HslCommand. The base updater handles such a
+                // widget from here on, so it no longer has to be restored by this class.
+                DisabledWidgets.Remove(widget);
                 base.Update(widget,flag);
+            }
+            else
+            {
+                // No base update for any other widget: only undo an earlier disabling.
+                RestoreResolved(widget);
             }            
         }
         /// <summary>
@@ -81,15 +94,42 @@
             int actionId = AddonActionManagerProxy.GetActionId(widgetAutomationInfo.Aid);
             if (0 >= actionId)
             {
-                if (widget.IsEnabled)
-                {
-                    widget.IsEnabled = false;
-                }
+                DisableUnresolved(widget);
                 return;
             }
             // The image and UI are refreshed with the widget's own resolved action id.
             FrameAutomationUtil.SetImage(widget, actionId);
             FrameAutomationUtil.UpdateUI(widget, actionId);
+        }
+        /// <summary>
+        /// Disable a widget whose action id is not resolved, and remember having done so.
+        /// </summary>
+        /// <param name='widget'>
+        /// Widget.
+        /// </param>
+        /// <remarks>
+        /// A widget that is already disabled is not remembered: that state was set elsewhere.
+        /// </remarks>
+        private static void DisableUnresolved(Widget widget)
+        {
+            if (widget.IsEnabled)
+            {
+                widget.IsEnabled = false;
+                DisabledWidgets.GetOrCreateValue(widget);
+            }
+        }
+        /// <summary>
+        /// Enable a widget whose action id is resolved again, if it was disabled here.
+        /// </summary>
+        /// <param name='widget'>
+        /// Widget.
+        /// </param>
+        private static void RestoreResolved(Widget widget)
+        {
+            if (DisabledWidgets.Remove(widget) && !widget.IsEnabled)
+            {
+                widget.IsEnabled = true;
+            }
         }    
     }
 }
